An error in one shadow effect can take unrelated effects down with it. The health bar and footstep patches let errors escape into game code. One armour piece that fails keeps the pieces after it out of the shadow. A strike whose damage boost fails is still passed on as a boosted hit, and a failing strike visual loses the help credit. A game field that cannot be found goes unreported. Each failure should be reported under its patch name and cost only its own effect. Behaviour without errors must stay as it is.

The header comment already admits the first gap: errors in most of these patches go to PatchGuard.Fail, but the HUD and footstep patches have no such guard. When I read the other bodies with the same question in mind, I find that having a try block is not enough either. Several of them wrap unrelated work in one block, so the first error cancels everything after it.

The HUD postfix is a single condition that calls c.IsPlayer and Shadow.Flagged and may set __result to false. If either call throws, the exception leaves the postfix and reaches whoever asked TestShow. That caller probably goes through many characters in a row, so one bad character could disturb the bars of others. The footstep prefix has the same shape: Shadow.Anyone, GetComponent and Shadow.Flagged all run unguarded in front of RPC_Step.

For both, the question is what to answer when the check fails. I choose the game's own behaviour: the HUD postfix leaves __result as it received it, and the footstep prefix returns true so the step plays. Hiding the bar or swallowing the step on an error would be the other option, but then a persistent fault would silence every creature whose check fails, including ones that have nothing to do with the shadow. A shadowed player who is briefly visible is the smaller loss.

The strike prefix is the most tangled case. It sets __state to true first, then applies Shadow.StrikeNow to the hit, sets m_backstabBonus, clears the alert, plays StrikeFx and calls HuginChores.NoteHelp, all in one try block. Two faults follow from that order. The flag claims success before anything has succeeded, and three effects that do not depend on each other are chained together.

Take a strike for which Shadow.StrikeNow throws. Today __state is already true, the modifier is never applied, m_backstabBonus keeps its old value, and the postfix still gets true, which probably lets the optional stagger through on a plain hit. With the flag set after the modifier and the backstab bonus, the same input leaves __state false, the prefix returns, and the postfix is told that nothing was boosted.

Now take a strike where the boost works but StrikeFx throws. Today the damage is modified and the alert is cleared, yet NoteHelp is never reached, so a purely visual problem costs the player a chore credit. I want the alert, the visual and the credit to fail separately, so each gets its own small private method with its own guard, called in the present order. On the same input NoteHelp then still receives the target's id.

I considered one helper that takes a delegate and runs it under a guard, which would be shorter. The lambdas would capture the prefix's own parameters, though, and the compiler creates that capture object at method entry, so every call to Character.Damage would allocate, even for hits that have nothing to do with the shadow. Small static methods cost nothing on that path and match the plain style used here. Harmony recognises patch methods in such a class by fixed names, so Calm, ShowStrike and CreditHelp are not taken for patches.

The armour postfix has the chain problem inside a loop. With three pieces in __result and an error on the second, the first piece has joined, the exception leaves the foreach, and the third never reaches Shadow.NewGear. The player would then walk about in the shadow with one piece that was never handed over. Guarding each piece gives the first and the third, plus one report for the second.

The item and back patches already guard their single call correctly. Since the armour loop needs exactly that guard per piece, I would rather have one shared method that takes the patch name, the wearer and the piece than a third copy of the same lines. The three patches keep their own names in the reports, so a failure can still be traced to the method it came from. A null list stays ignored.

With the guard inside the loop, the foreach itself stands outside any try block. It could only throw if the list changed during the walk. NewGear is handed the wearer and the piece, not the list, so this is unlikely, and I accept it.

The reflected fields are a quieter kind of failure. Alerted is looked up with AccessTools.Field, and the strike skips the clearing when it is null, so after a game update that renames m_alerted a strike would simply stop calming its target with nothing sent to PatchGuard. Owner is found the same way, and without it the attack prefix probably has no means of telling whose attack it is. A MissingFieldException passed to PatchGuard.Fail at lookup time says which patch lost which field. The fields are static and readonly, so this happens once per field and not on every hit. The null check in the strike stays, because the rest of the strike is still worth having.

Injecting the private fields through Harmony parameters would also surface a rename, but probably as an error while patches are being applied, which could take down far more than one effect. That is the opposite of what I am after, so the lookups stay as they are and only gain a report.

One thing has to be checked in PatchGuard: how it deals with repeats. The HUD check can run very often, and a lasting fault there would call Fail each time, while several bad armour pieces now give several reports instead of one. I expect it already limits repeats per name, since the strike patch could report on every hit today. If Fail does more than report, such as switching a patch off, the newly guarded names need a look as well.

Tests should pin down the failing paths by making one call throw at a time. A throwing StrikeNow must leave __state false, and a throwing StrikeFx must leave it true with NoteHelp still called. A throwing Flagged must leave __result at true and let the step play, and a list of three pieces with a bad second one must hand over the first and third. A strike without errors should still run in the same order: modifier, backstab bonus, alert, visual, credit. The header comment also has to change, since its sentence about the missing guard stops being true.

@@ -2,9 +2,10 @@
  * Harmony patches that apply the Shadow state to game code. The local player's own attack can end
  * the shadow. A qualifying hit on a target gets a damage modifier, a full backstab bonus, a
  * cleared alert and an optional stagger; the Prefix tells the Postfix through __state whether the
- * hit qualified. Other flagged players get no enemy health bar and no footstep RPC. Each piece of
- * newly attached equipment goes to Shadow.NewGear. Errors in most of these patches go to
- * PatchGuard.Fail, but the HUD and footstep patches have no such guard.
+ * hit was boosted. Other flagged players get no enemy health bar and no footstep RPC. Each piece of
+ * newly attached equipment goes to Shadow.NewGear. Errors in all of these patches go to
+ * PatchGuard.Fail, and an error costs only the effect it happened in: the game's own behaviour and
+ * the other effects of the shadow carry on.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,30 @@
 
 namespace WeldaVex
 {
+    // What several of the patches below share. Failures are reported under the name of the patch.
+    internal static class ShadowPatchParts
+    {
+        // Looks up a private game field. A missing one is reported here, once, and stays null.
+        internal static FieldInfo GameField(string patch, Type type, string name)
+        {
+            FieldInfo field = AccessTools.Field(type, name);
+            if (field == null) PatchGuard.Fail(patch, new MissingFieldException(type.FullName, name));
+            return field;
+        }
+
+        // Hands over a single piece of gear, so that one bad piece never holds back another.
+        internal static void Join(string patch, VisEquipment wearer, GameObject piece)
+        {
+            try { Shadow.NewGear(wearer, piece); }
+            catch (Exception e) { PatchGuard.Fail(patch, e); }
+        }
+    }
+
     // Any attack of your own, other than one without a swing, ends the shadow.
     [HarmonyPatch(typeof(Attack), "OnAttackTrigger")]
     internal static class ShadowAttackPatch
     {
-        private static readonly FieldInfo Owner = AccessTools.Field(typeof(Attack), "m_character");
+        private static readonly FieldInfo Owner = ShadowPatchParts.GameField("ShadowAttackPatch", typeof(Attack), "m_character");
 
         private static void Prefix(Attack __instance)
         {
@@ -41,7 +61,7 @@
     [HarmonyBefore(new string[] { "treextr.pathofvalheiman" })]
     internal static class ShadowStrikePatch
     {
-        private static readonly FieldInfo Alerted = AccessTools.Field(typeof(BaseAI), "m_alerted");
+        private static readonly FieldInfo Alerted = ShadowPatchParts.GameField("ShadowStrikePatch", typeof(BaseAI), "m_alerted");
 
         private static void Prefix(Character __instance, HitData hit, out bool __state)
         {
@@ -51,15 +71,40 @@
                 Player me = Player.m_localPlayer;
                 // Hits with a skill raise amount of -1 or below are left unchanged.
                 if (hit == null || me == null || hit.m_attacker != me.GetZDOID() || hit.m_skillRaiseAmount <= -1f || !Shadow.Strikes(__instance)) return;
-                __state = true;
                 hit.ApplyModifier(Shadow.StrikeNow());
                 hit.m_backstabBonus = 1f;
-                BaseAI ai = __instance.GetBaseAI();
+                // Set last, so that a hit whose boost failed is not passed on as a boosted one.
+                __state = true;
+            }
+            catch (Exception e) { PatchGuard.Fail("ShadowStrikePatch", e); }
+            if (!__state) return;
+
+            // Each of these has its own guard: one that fails does not cancel the next.
+            Calm(__instance);
+            ShowStrike(__instance, hit);
+            CreditHelp(__instance);
+        }
+
+        private static void Calm(Character target)
+        {
+            try
+            {
+                BaseAI ai = target.GetBaseAI();
                 // Clears the alert through reflection and is skipped if the field was not found.
                 if (ai != null && Alerted != null) Alerted.SetValue(ai, false);
-                Shadow.StrikeFx(__instance, hit);
-                HuginChores.NoteHelp(__instance.GetZDOID());
             }
+            catch (Exception e) { PatchGuard.Fail("ShadowStrikePatch", e); }
+        }
+
+        private static void ShowStrike(Character target, HitData hit)
+        {
+            try { Shadow.StrikeFx(target, hit); }
+            catch (Exception e) { PatchGuard.Fail("ShadowStrikePatch", e); }
+        }
+
+        private static void CreditHelp(Character target)
+        {
+            try { HuginChores.NoteHelp(target.GetZDOID()); }
             catch (Exception e) { PatchGuard.Fail("ShadowStrikePatch", e); }
         }
 
@@ -85,7 +130,12 @@
         {
             // This can only hide a bar, never show one, and the local player's own bar is never
             // hidden by it.
-            if (__result && c != null && c != Player.m_localPlayer && c.IsPlayer() && Shadow.Flagged(c)) __result = false;
+            // After an error the game's own answer stands.
+            try
+            {
+                if (__result && c != null && c != Player.m_localPlayer && c.IsPlayer() && Shadow.Flagged(c)) __result = false;
+            }
+            catch (Exception e) { PatchGuard.Fail("ShadowHudPatch", e); }
         }
     }
 
@@ -95,12 +145,18 @@
     {
         private static bool Prefix(FootStep __instance)
         {
-            // Shadow.Anyone false lets every step play without the component lookup.
-            if (!Shadow.Anyone || __instance == null) return true;
-            Player p = __instance.GetComponent<Player>();
-            // Returning false skips the original RPC_Step, so steps still sound for non-players,
-            // for the local player and for unflagged players.
-            return p == null || p == Player.m_localPlayer || !Shadow.Flagged(p);
+            try
+            {
+                // Shadow.Anyone false lets every step play without the component lookup.
+                if (!Shadow.Anyone || __instance == null) return true;
+                Player p = __instance.GetComponent<Player>();
+                // Returning false skips the original RPC_Step, so steps still sound for non-players,
+                // for the local player and for unflagged players.
+                return p == null || p == Player.m_localPlayer || !Shadow.Flagged(p);
+            }
+            catch (Exception e) { PatchGuard.Fail("ShadowStepPatch", e); }
+            // After an error the step plays as usual.
+            return true;
         }
     }
 
@@ -110,8 +166,7 @@
     {
         private static void Postfix(VisEquipment __instance, GameObject __result)
         {
-            try { Shadow.NewGear(__instance, __result); }
-            catch (Exception e) { PatchGuard.Fail("ShadowGearItemPatch", e); }
+            ShadowPatchParts.Join("ShadowGearItemPatch", __instance, __result);
         }
     }
 
@@ -120,8 +175,7 @@
     {
         private static void Postfix(VisEquipment __instance, GameObject __result)
         {
-            try { Shadow.NewGear(__instance, __result); }
-            catch (Exception e) { PatchGuard.Fail("ShadowGearBackPatch", e); }
+            ShadowPatchParts.Join("ShadowGearBackPatch", __instance, __result);
         }
     }
 
@@ -134,12 +188,9 @@
         /// </summary>
         private static void Postfix(VisEquipment __instance, List<GameObject> __result)
         {
-            try
-            {
-                if (__result != null)
-                    foreach (GameObject piece in __result) Shadow.NewGear(__instance, piece);
-            }
-            catch (Exception e) { PatchGuard.Fail("ShadowGearArmorPatch", e); }
+            if (__result == null) return;
+            // The guard sits inside Join, so the pieces after a failed one still join the shadow.
+            foreach (GameObject piece in __result) ShadowPatchParts.Join("ShadowGearArmorPatch", __instance, piece);
         }
     }
 }
